The presenter gives two answers before a debt is deleted: whether any records are tied to it, and whether any attachments would be affected. They are written in two different styles. The attachment answer builds up a flag through a long run of near-identical blocks, and the related-records answer is a chain of named checks, except that subaccounts are tested inline. Both should read as the same kind of short, uniform expression, so the groups covered are easy to compare. Results, the order of checking and the existing public members must stay as they are.

SaZalacznikiPowiazaneZUsuwanymiDanymi starts with result set to false and then goes through seven blocks of the same shape. Each one asks a Sa* check whether a list has anything in it and, if so, sets result to result || an Any over that list with Plik.SprawdzCzyIstnieje. After the blocks it folds in the debt's own Zalacznik and returns. The only things that vary are the check and the list, yet each collection costs four lines, and the variable does nothing that a plain || would not do.

SaDanePowiazaneZDlugiem answers its question as one chain of named checks joined with ||. The exception is Subkonta, which is spelled out as a null test followed by Any, and the summary has to explain why. So one answer is an accumulator and the other is a chain with an odd link. A maintainer comparing which groups each answer covers has to read two styles to do it.

I turn the attachment method into a single returned expression: seven operands, each a guard && its Any, followed by the debt's own attachment. The order stays expenses, planned expenses, incomes, planned incomes, outgoing transfers, incoming transfers, receivables, debt. The three explanatory comments are still true, so they sit together above the return. The summary does need rewording, because it describes steps written as result || ... and a result that becomes true.

The obvious alternative is a generic helper taking a list and a selector for the attachment. I decide against it because the item types share no interface that I can rely on here, so it would need a delegate per call and a firm assumption about the type of Zalacznik. Writing the operands out keeps the same calls with the same arguments and leaves overload resolution alone. Dropping the guards in favour of a null-conditional Any compared with true would also work, but then the method would stop using the named checks that the other answer is built from.

For subaccounts I add a private check, SaSubkontaPowiazaneZDlugiem, containing exactly the inline expression. I keep Any and do not switch to Count > 0 as the neighbouring checks do, since Any is what is used on that property today and it makes no demand on the property's declared type. It is private, although the checks around it are public, because only the chain needs it and the presenter has no reason to offer callers more. The sentence in the summary that justifies the inline test becomes false, so it goes.

Take a view whose first expense has an existing file. Today result becomes true in the first block; the later Any scans are skipped by result ||, but the six remaining guards are still evaluated. With the single expression the first operand is true and the method returns true at once, without touching those guards. They only read view properties and test for null and a count, so skipping them should have no visible effect, though a strict mock counting property reads would notice. At the other end, if all seven lists are null or empty, every guard is false both ways and the answer is whatever Plik.SprawdzCzyIstnieje gives for the debt's Zalacznik, or for null when WybranyDlug is null.

For the related-records answer, suppose the only non-empty group is Subkonta with one item. Today the inline parentheses give true; afterwards the named check gives true from the same position in the chain, just before SaZleceniaPomijaneZwiekszajaceDlug. A null Subkonta gives false in both cases because the null test still comes first. The deletion form builds the presenter by passing itself, the debt and the related data, and none of that is affected.

Tests should pin the attachment answer with a file present in just one collection at a time, once for each of the seven, and then only on the debt itself, since a missing operand is the likeliest slip in this kind of rewrite. A case with null lists and a null WybranyDlug should show that nothing throws in the presenter. For the other answer, subaccounts alone should give true, and null or empty subaccounts with nothing else should give false.

@@ -114,50 +114,24 @@
         /// Checks seven of the collections (expenses, planned expenses, incomes, planned incomes,
         /// outgoing and incoming transfers, and receivables) by asking Plik.SprawdzCzyIstnieje
         /// about each item's Zalacznik, then checks the debt's own Zalacznik. Each step is written
-        /// as result || ..., so once one attachment is found the remaining Any scans are skipped by
-        /// short-circuiting. For example, if the first expense has a file, result becomes true at
+        /// as an operand of ||, so once one attachment is found the remaining checks are skipped by
+        /// short-circuiting. For example, if the first expense has a file, the answer is true at
         /// the first step and no other files are checked.
         /// </summary>
         public bool SaZalacznikiPowiazaneZUsuwanymiDanymi()
         {
-            bool result = false;
-
             // The guard keeps Any from running on a null list.
-            if (SaWydatkiPowiazaneZDlugiem())
-            {
-                result = result || Widok.WydatkiPowiazaneZDlugiem.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
-            }
-            if (SaPlanowaneWydatkiPowiazaneZDlugiem())
-            {
-                result = result || Widok.PlanowaneWydatkiPowiazaneZDlugiem.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
-            }
-            if (SaPrzychodyPowiazaneZDlugiem())
-            {
-                result = result || Widok.PrzychodyPowiazaneZDlugiem.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
-            }
-            if (SaPlanowanePrzychodyPowiazaneZDlugiem())
-            {
-                result = result || Widok.PlanowanePrzychodyPowiazaneZDlugiem.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
-            }
-            if (SaPrzelewyWychodzacePowiazaneZDlugiem())
-            {
-                result = result || Widok.PrzelewyMiedzyOszczednosciamiWychodzace.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
-            }
-            if (SaPrzelewyPrzychodzacePowiazaneZDlugiem())
-            {
-                result = result || Widok.PrzelewyMiedzyOszczednosciamiPrzychodzace.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
-            }
             // Receivables are the last collection scanned; scheduled orders, histories, deposits,
             // corrections, subaccounts and skipped orders are not examined for attachments.
-            if (SaWierzytelnosciPowiazaneZDlugiem())
-            {
-                result = result || Widok.WierzytelnosciPowiazaneZDlugiem.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
-            }
-
-
             // The null-conditional passes null instead of throwing when the view holds no debt.
-            result = result || Plik.SprawdzCzyIstnieje(Widok.WybranyDlug?.Zalacznik);
-            return result;
+            return (SaWydatkiPowiazaneZDlugiem() && Widok.WydatkiPowiazaneZDlugiem.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik)))
+                || (SaPlanowaneWydatkiPowiazaneZDlugiem() && Widok.PlanowaneWydatkiPowiazaneZDlugiem.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik)))
+                || (SaPrzychodyPowiazaneZDlugiem() && Widok.PrzychodyPowiazaneZDlugiem.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik)))
+                || (SaPlanowanePrzychodyPowiazaneZDlugiem() && Widok.PlanowanePrzychodyPowiazaneZDlugiem.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik)))
+                || (SaPrzelewyWychodzacePowiazaneZDlugiem() && Widok.PrzelewyMiedzyOszczednosciamiWychodzace.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik)))
+                || (SaPrzelewyPrzychodzacePowiazaneZDlugiem() && Widok.PrzelewyMiedzyOszczednosciamiPrzychodzace.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik)))
+                || (SaWierzytelnosciPowiazaneZDlugiem() && Widok.WierzytelnosciPowiazaneZDlugiem.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik)))
+                || Plik.SprawdzCzyIstnieje(Widok.WybranyDlug?.Zalacznik);
         }
 
         /// <summary>
@@ -182,6 +156,10 @@
         {
             return Widok.LokatyPowiazaneZDlugiem != null && Widok.LokatyPowiazaneZDlugiem.Count > 0;
         }
+        private bool SaSubkontaPowiazaneZDlugiem()
+        {
+            return Widok.SubkontaPowiazaneZDlugiem != null && Widok.SubkontaPowiazaneZDlugiem.Any();
+        }
         public bool SaHistorieOperacjiPowiazaneZDlugiem()
         {
             return Widok.HistoriaOperacjiPowiazanychZDlugiem != null && Widok.HistoriaOperacjiPowiazanychZDlugiem.Count > 0;
@@ -244,8 +222,7 @@
 
         /// <summary>
         /// True when any of the seventeen groups copied in Inicjalizuj is non-empty; the chain
-        /// stops at the first hit. Subkonta are tested inline with Any because they have no
-        /// dedicated helper.
+        /// stops at the first hit.
         /// </summary>
         public bool SaDanePowiazaneZDlugiem()
         {
@@ -264,7 +241,7 @@
                 || SaKorektyPowiazaneZDlugiem()
                 || SaWierzytelnosciPowiazaneZDlugiem()
                 || SaHistorieSplatwierzytelnosci()
-                || (Widok.SubkontaPowiazaneZDlugiem != null && Widok.SubkontaPowiazaneZDlugiem.Any())
+                || SaSubkontaPowiazaneZDlugiem()
                 || SaZleceniaPomijaneZwiekszajaceDlug();
         }
     }
